The shared picture is always a square as wide as the screen, taken from the bottom left corner. If the team sits higher up in a portrait layout, part of it is cut off, and in landscape the square is taller than the screen itself. Let whoever sets up the scene point the share camera at a UI element, so that the picture shows just the on-screen part of that element, whichever kind of canvas it is on. With no element chosen, or one entirely off the screen, share the bottom left square, sized to fit in either orientation. Portrait shares without an element must stay as they are.

The capture step in OnPostRender uses Screen.width for everything: the texture is Screen.width by Screen.width, and ReadPixels is given a rectangle at (0, 0) with the same two sides. Nothing in the component lets a scene say which part of the screen is worth sharing. The framing is therefore a side effect of the screen's shape, and a layout that wants a good picture has to keep its content inside the bottom square.

Two weaknesses follow from that. On a 1080 by 1920 portrait screen the picture covers rows 0 to 1079, so anything in the upper 840 rows is never shared. On a 1920 by 1080 landscape screen the rectangle is 1920 by 1920, which asks for 840 rows that the screen does not have. The first is a missing feature and the second is a wrong size, but both come from the same hard-coded rectangle, so I want one place that decides the region and a capture step that simply follows it.

For choosing the region I prefer a reference to a RectTransform over numbers typed into the inspector. Pixel values would fit only one resolution, and normalised values would drift away from the layout as soon as anchors or a canvas scaler move things. A RectTransform is already positioned by the layout on each device, so its corners at the moment of capture are the right answer. The component already holds inspector references such as shareScrn, so another public field suits how it is set up. The element only serves as a frame and does not have to draw anything itself.

The corners need care, because GetWorldCorners returns world positions. On an overlay canvas those are already screen pixels, while on a camera or world space canvas they have to be projected through the camera that draws the canvas. RectTransformUtility.WorldToScreenPoint covers both: given a null camera it passes the x and y through unchanged, and given a camera it projects. So I look up the root canvas and hand over its worldCamera only when the render mode is not overlay. A camera-mode canvas with no camera assigned also ends up with null, which suits it, since Unity then treats it like an overlay.

I use the bottom left and top right corners, at indices 0 and 2, round them to whole pixels, and clamp them to the screen. Take a frame from (90, 600) to (990, 1500) on the 1080 by 1920 screen. Today the picture is still the 1080 by 1080 square from (0, 0), which loses the top 420 rows of that frame. With the new region it starts at (90, 600) and is 900 by 900. Two opposite corners are enough for an upright frame. A rotated one would not be described properly by them, and I accept that limit because the pixels read are always an upright rectangle anyway.

Clamping matters for frames that hang over an edge. One running from (-40, 1500) to (1120, 2000) on the same screen becomes left 0, bottom 1500, right 1080 and top 1920, so the picture is 1080 by 420. The texture has to take its size from the clamped region as well, otherwise the part that was never read would remain as a border in the JPEG. A frame wholly outside the screen clamps to a zero or negative width or height. Creating a texture from that makes no sense, so anything under one pixel on either side falls back to the default square, and the player still gets a picture to share.

The default square keeps its corner at (0, 0) but takes the shorter screen side. At 1080 by 1920 that is 1080, exactly the region read now, so existing portrait shares do not change. At 1920 by 1080 it is also 1080 instead of 1920, which fits on the screen. I considered centring the square, but that would alter every portrait picture without anyone having asked for it.

Existing setups should need no attention. The menu code creates the ShareCamera object with a Camera and this component, and the new reference stays null unless something assigns it, which leads to the default square. Encoding still works from shareTexture, so what follows the read receives a JPEG as before, only with other dimensions when a frame is set or the screen is landscape. The header comment promises a square screenshot, which is no longer always true, so it has to describe the optional frame and the fallback.

Tests should pin down the region more than the sharing itself. The cases I care about are no frame in portrait and in landscape, a frame fully on the screen, one overlapping an edge and one completely outside. The same frame should also be checked on an overlay canvas and on a camera canvas, because that is where a missed projection would show up as a picture of the wrong place. The texture's width and height should match the region in each case.

@@ -1,10 +1,12 @@
 /*
- * Captures a square screenshot on the first render after the share camera is enabled, saves it as
+ * Captures a screenshot on the first render after the share camera is enabled, saves it as
  * a JPEG in the app's persistent data folder, and starts an Android ACTION_SEND intent with it.
  * ShareManager turns the object on, and OnEnable arms the capture. OnPostRender encodes the
  * picture, writes the file and calls FBShare. FBShare builds the intent with the subject, text and
  * file URI, starts it from Unity's current activity and turns the object off. shareScrn is shown
  * at Start and hidden after the share.
+ * The screenshot covers the part of captureArea that is on the screen. Without a captureArea it is
+ * the largest square that fits in the bottom left corner of the screen.
  */
 using UnityEngine;
 using System.IO;
@@ -17,6 +19,9 @@
     public UnityEngine.UI.RawImage tempRawImage;
 
     public GameObject shareScrn;
+
+    // Optional upright UI element that frames the picture. It does not have to draw anything.
+    public RectTransform captureArea;
 
     byte[] savedImage;
 
@@ -45,10 +50,10 @@
     {
         if (grab)
         {
-            // Both sides are Screen.width, so on a 1080 by 1920 screen it reads a 1080 by 1080
-            // square starting at pixel (0, 0).
-            shareTexture = new Texture2D(Screen.width, Screen.width, TextureFormat.RGB24, false);
-            shareTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.width), 0, 0);
+            // The texture is exactly as large as the region, so the picture has no empty border.
+            Rect region = GetCaptureRect();
+            shareTexture = new Texture2D((int)region.width, (int)region.height, TextureFormat.RGB24, false);
+            shareTexture.ReadPixels(region, 0, 0);
             shareTexture.Apply();
             savedImage = shareTexture.EncodeToJPG();
             // Only the first render after the camera is turned on is captured.
@@ -63,6 +68,49 @@
         FBShare();
 
         shareScrn.SetActive(false);
+    }
+
+    // Region of the screen to read, in whole pixels from the bottom left corner.
+    Rect GetCaptureRect()
+    {
+        if (captureArea != null)
+        {
+            Rect area = GetAreaOnScreen();
+            // An area that is off the screen has nothing to read, so the square is used instead.
+            if (area.width >= 1 && area.height >= 1)
+            {
+                return area;
+            }
+        }
+
+        // The shorter side keeps the square on the screen in portrait and in landscape.
+        int side = Mathf.Min(Screen.width, Screen.height);
+        return new Rect(0, 0, side, side);
+    }
+
+    Rect GetAreaOnScreen()
+    {
+        // The corners of an overlay canvas are already screen pixels. Those of any other canvas
+        // are projected through the camera that draws it.
+        Canvas canvas = captureArea.GetComponentInParent<Canvas>();
+        Camera canvasCamera = null;
+        if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            canvasCamera = canvas.rootCanvas.worldCamera;
+        }
+
+        // Corner 0 is the bottom left one and corner 2 the top right one.
+        Vector3[] corners = new Vector3[4];
+        captureArea.GetWorldCorners(corners);
+        Vector2 min = RectTransformUtility.WorldToScreenPoint(canvasCamera, corners[0]);
+        Vector2 max = RectTransformUtility.WorldToScreenPoint(canvasCamera, corners[2]);
+
+        // Only the part that is on the screen can be read.
+        int left = Mathf.Max(0, Mathf.RoundToInt(min.x));
+        int bottom = Mathf.Max(0, Mathf.RoundToInt(min.y));
+        int right = Mathf.Min(Screen.width, Mathf.RoundToInt(max.x));
+        int top = Mathf.Min(Screen.height, Mathf.RoundToInt(max.y));
+        return new Rect(left, bottom, right - left, top - bottom);
     }
 
     void FBShare()
